The alarm configuration test fails badly when something goes wrong. If an alarm code it looks for is missing from the grid, the row search runs past the last row. It then either hangs or dies with an unrelated control error. If Apply does not write the expected masks, the failure shows only "False". Both failures should name the missing code or show the bytes the device actually holds.

In AlarmConfigurationListsMasksAndAppliesChanges, the `row` helper finds an alarm code by starting at `grid.FixedRows` and stepping `grid.Row` upward until `grid.Text` equals the code. Nothing in the loop checks `grid.Rows`. If the code is not in column 0, the loop keeps incrementing `grid.Row` past the last row. The grid control then probably throws an error about an invalid row index, which says nothing about which alarm was missing, or the loop spins. Every call to `state(...)` and every `set_IsSelected(row(...), ...)` goes through this helper. So a device table that lists one alarm fewer, or a changed code text, would show up as a grid exception. The real cause would be hidden.

The checks after Apply have a similar gap. `Assert.True(h.WaitFor(() => DeviceByte(h, 2019, 0) == 0x7F && DeviceByte(h, 2164, 0) == 0xFF))` carries no message. When the masks are wrong, the report is a bare "Assert.True() Failure" with no sign of which mask is off or what it holds. The grid count check that follows, `grid.Rows == 42`, also has no message. The same check at the top of the test already passes `grid.Rows.ToString()`, so the two checks are inconsistent.

For the helper, I bound the search with a local row counter that runs from `grid.FixedRows` while it is below `grid.Rows`. I set `grid.Row` only to valid rows, and return as soon as the text matches. If the search finds nothing, the helper throws an InvalidOperationException that names the code and gives the grid's row count. I use a local counter rather than testing `grid.Row < grid.Rows` on the control itself. The old form would still assign `grid.Row = grid.Rows` on the final increment, which is exactly the out-of-range assignment I am trying to avoid. The `System` namespace is already imported, so the exception type needs nothing new. Xunit reports an unexpected exception as a failure with its message, which is all I need here.

For the Apply checks, I keep both conditions exactly as they are and add messages. The mask message reads both device bytes in hex and states the expected 0x7F and 0xFF. C# evaluates arguments left to right, so the message is built after `WaitFor` has finished. It therefore shows the final values, not the ones from before the wait. The row count check gets `grid.Rows.ToString()`, the same as the earlier one. No check is dropped or loosened.

Here is one example. Say the list lacks code "32". Today `state("32")` walks `grid.Row` from `FixedRows` up to 42 and beyond, and fails on whatever the control does with that row. With the bounded search, it fails with "alarm code 32 is not listed in axVSFlexGridAlarmList (42 rows)". Here is another. Say Apply leaves 2019.0 at 0xFF. Today the test fails with no message. With the message, it reports "2019.0 = 0xFF, 2164.0 = 0xFF (expected 0x7F, 0xFF)". When everything works, the test follows the same path as before and passes the same way.

@@ -95,8 +95,13 @@
                 Func<string, int> row = code =>
                 {
                     grid.Col = 0;
-                    for (grid.Row = grid.FixedRows; grid.Text != code; grid.Row++) { }
-                    return grid.Row;
+                    for (int r = grid.FixedRows; r < grid.Rows; r++)
+                    {
+                        grid.Row = r;
+                        if (grid.Text == code)
+                            return r;
+                    }
+                    throw new InvalidOperationException("alarm code " + code + " is not listed in axVSFlexGridAlarmList (" + grid.Rows + " rows)");
                 };
                 Func<string, string> state = code => { grid.Row = row(code); grid.Col = 2; return grid.Text; };
                 Assert.True(h.WaitFor(() => grid.Rows == 42), grid.Rows.ToString());
@@ -109,8 +114,9 @@
                 grid.set_IsSelected(row("32"), true);
                 h.Find<Button>("btnEnable").PerformClick();
                 h.Find<Button>("Apply").PerformClick();
-                Assert.True(h.WaitFor(() => DeviceByte(h, 2019, 0) == 0x7F && DeviceByte(h, 2164, 0) == 0xFF));
-                Assert.True(h.WaitFor(() => grid.Rows == 42));
+                Assert.True(h.WaitFor(() => DeviceByte(h, 2019, 0) == 0x7F && DeviceByte(h, 2164, 0) == 0xFF),
+                    "2019.0 = 0x" + DeviceByte(h, 2019, 0).ToString("X2") + ", 2164.0 = 0x" + DeviceByte(h, 2164, 0).ToString("X2") + " (expected 0x7F, 0xFF)");
+                Assert.True(h.WaitFor(() => grid.Rows == 42), grid.Rows.ToString());
                 Assert.Equal("Disabled", state("8"));
 
                 h.Find<Button>("btnBack").PerformClick();
